GetBlockShift steps the target cell toward the source cell using two nearly identical if/else-if chains, one per axis. Reduce this to one shared rule applied to both axes, so the two axes cannot drift apart. Results must stay exactly the same.

To find the cell beside the target on the side facing the source, GetBlockShift copies targetBlock.X and targetBlock.Y into x2 and y2. It then runs two separate chains. Each one decrements the coordinate when the source is smaller, increments it when the source is larger, and leaves it alone when they are equal. The two chains differ only in which axis they touch. That is roughly twenty lines of branching for one rule. Any later tweak, for example a different step or a clamp, would have to be made twice, and it would be easy to update one axis and miss the other.

The rule is simply "move one unit from target toward source, or stay put if equal". That is target plus the sign of (source minus target). I'll put this in a small private static helper, StepToward(int source, int target), which returns target + Math.Sign(source - target). GetBlockShift then calls it once per axis. I could write the Math.Sign expression inline twice, but that would still repeat the formula. A named helper also says what the step means, which the bare arithmetic does not. Math.Sign(int) comes from System, which the file already imports, so no new dependency is needed.

The behaviour has to match the branches exactly. If the source is smaller, Math.Sign gives -1, matching x2--. If it is larger, it gives +1, matching x2++. If they are equal, it gives 0, so the coordinate is unchanged. Example: source (2,5) and target (7,5). The old code gives x2 = 6 because 2 < 7, and y2 = 5 because the values are equal. The new code gives 7 + Math.Sign(-5) = 6 and 5 + Math.Sign(0) = 5. A diagonal pair like source (9,0) and target (4,3) gives (5,2) both ways. Grid coordinates are small, so the subtraction cannot overflow.

Nothing else changes. The size lookup, GetPositionX and GetPositionY keep the same inputs. The doc comment on GetBlockShift, which says each axis steps independently, stays true. Callers of GetBlockShift get the same Vector3 as before. A test should pin the less, greater and equal cases on each axis, plus one diagonal pair.

@@ -30,26 +30,8 @@
             // component.
             var size = GetSize(gameObject);
 
-            int x2 = targetBlock.X;
-            int y2 = targetBlock.Y;
-
-            if (sourceBlock.X < x2)
-            {
-                x2--;
-            }
-            else if (sourceBlock.X > x2)
-            {
-                x2++;
-            }
-
-            if (sourceBlock.Y < y2)
-            {
-                y2--;
-            }
-            else if (sourceBlock.Y > y2)
-            {
-                y2++;
-            }
+            int x2 = StepToward(sourceBlock.X, targetBlock.X);
+            int y2 = StepToward(sourceBlock.Y, targetBlock.Y);
 
             var positionX = this.GetPositionX(x2, size.x);
             var positionY = this.GetPositionY(y2, size.y);
@@ -97,6 +79,15 @@
             return positionY;
         }
 
+        /// <summary>
+        /// Moves target one cell toward source, or leaves it unchanged when they are equal.
+        /// For example, source 2 and target 7 give 6.
+        /// </summary>
+        private static int StepToward(int source, int target)
+        {
+            return target + Math.Sign(source - target);
+        }
+
         private static Vector3 GetSize(GameObject gameObject)
         {
             var size = gameObject.GetComponent<Renderer>().bounds.size;
